A list with local changes only tells a client that something changed, not where, so one element appended to a long list means fetching the whole list again. A change should be countable together with its position, and the server should be able to send just the part from the first changed element on. Clearing the changes after a fetch must also not swallow a change counted in the meantime, because a client that fetches only a tail would never repair the missed part. Callers that count changes without a position must keep working and still mean the whole list.

The list keeps a single number about its local changes. IncrementLocalChanges raises m_LocalChanges, ResetLocalChanges sets it to zero, and GetRemoteMask turns any positive value into the remote update bit. That answers whether a client should fetch the list, and nothing finer. The caller knows at the moment of the change which element it touches, but has no way to hand that over, so the knowledge is gone by the time someone fetches.

The sending side is already better equipped than the counting side. RemoteToBinaryStreamWithLast takes a skipFirst, so a partial transfer exists; what is missing is a trustworthy value for it. A client could pass the number of elements it already holds, but that only works for pure appends. If an element in the middle was replaced or removed, the client would keep a stale head and never know.

So I want the list to remember the lowest index changed since the last reset. One index is enough because inserts and removals shift everything behind them, so everything from the first change on has to travel anyway. A set of changed indexes would be more precise for replaced elements, but it would need renumbering on every insert and a new stream layout, while the existing layout with skipFirst carries a tail as it is.

Take a list with update bit 5 and ten elements, where a caller changes index 7 and then index 4. Under the present lines both calls are the same bare increment: m_LocalChanges is 2, the mask is 32, and the client has to take all ten elements. With the position passed along, the first change stores 7, the second lowers it to 4, and the mask is still 32. GetFirstLocalChange then gives 4 with a seen count of 2, and six elements go out instead of ten.

The second weakness is the reset. Interlocked makes each single operation atomic, but not the sequence of fetching and then resetting. A change counted between the two is wiped by the unconditional exchange to zero. Today that heals by accident at the next change, since the client then fetches everything. With tails it no longer heals: if the lost change is at index 1 and the next one is at 8, the client fetches from 8 and keeps a wrong element 1 for good. I therefore treat a safe reset as part of this feature and not as a separate matter.

The answer is to hand out the count together with the index and to let the reset name the count it has seen. In the example, if a change at index 1 arrives after the fetch, the count is 3, ResetLocalChanges(2) returns false and clears nothing, and the next fetch starts at 1. That sends some elements twice, which is harmless. Subtracting the seen count instead would keep the number right but leave no way to tell which index belongs to the remaining changes, so keeping everything is the honest choice.

Count and index now have to move together, and two Interlocked operations cannot promise that. An increment could store its index, lose the count to a reset, and leave the two contradicting each other. I use a lock for all writers and for the combined read. GetRemoteMask looks at the count alone, so it can stay a plain read. Nothing inside the lock calls out to other code, so it cannot take part in a deadlock, although it can wait if a caller holds the list's sync root for long.

The class is marked Serializable, which limits how I store the new state. A new serialized field would alter what the formatter writes, so the index is NonSerialized. Its default after reading back is 0, which means the whole list, and that is the safe answer for a list that arrives with a positive count. A private lock object would be null after deserialization for the same reason, so I take the sync root the list already offers through ICollection.

The parameterless IncrementLocalChanges has to keep its meaning for every caller that does not know about positions. It counts a change at index 0, so one such call among several indexed ones brings the start back to 0. InvertEntries deserves a remark here: list types override it, and mirroring may touch any entry, so an override that counts its change should leave the index out. The parameterless ResetLocalChanges still clears everything, and the mask keeps its values: 0, then 1L << 5 after an increment, then 0 after a reset.

The edges are mostly about the index against the current length. Removing the last of ten elements is a change at index 9 while Count is now 9, so the result is 9 and no elements follow; the client keeps nine and drops the rest. If several elements leave the end, the stored index may exceed Count, so I cap it there. A negative index is raised to 0. Without any local change the result is Count, meaning nothing to fetch. I still have to check that the IO class accepts a skipFirst equal to Count, which it probably does.

For sending I add RemoteToBinaryStreamWithChanges, which reads index and count first and only then writes the stream. The order matters: a change counted during writing makes the seen count stale, so the later reset refuses. One limit remains. If somebody else resets in between and exactly as many new changes are counted, the numbers match by chance. That needs two parties resetting the same list, and a plain reset already breaks that arrangement today.

Tests should pin the lowest index over several changes in both orders, the fall back to 0 after a call without index, and the cap after removals at the end. They should also show that a reset with a stale count returns false and leaves mask and index alone, while one with the current count returns true and brings the mask to 0. A stream test with a change at index 1 should match what RemoteToBinaryStreamWithLast(io, 1) gives for the same list.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 using TubeContracts.IO;
 
 namespace TubeStorage.Binary.BaseGenericClasses
@@ -9,13 +9,20 @@
     /// <summary>
     /// A list of stored objects. Besides the binary layout it counts local changes: a list with
     /// changes reports its remote update bit in GetRemoteMask, so a client knows which lists to
-    /// fetch again.
+    /// fetch again. Changes counted with their index also tell from which element on.
     /// </summary>
     [Serializable]
     public class BinaryList<T> : List<T>, IBinaryListAccess where T : IBinaryAccess
     {
         private readonly int m_RemoteUpdateBit;
         private int m_LocalChanges;
+
+        // Only valid while there are local changes. Not serialized: 0 after reading back means the whole list.
+        [NonSerialized]
+        private int m_FirstLocalChange;
+
+        // The sync root also exists after deserialization, a lock field of our own would be null then.
+        private object ChangeLock { get { return ((ICollection)this).SyncRoot; } }
 
         public BinaryList() { }
 
@@ -39,20 +46,55 @@
 
         /// <summary>
         /// Mirrors the entries at maximum for a roll read from the other end. A plain list has no
-        /// positions to mirror; the list types with position entries override it.
+        /// positions to mirror; the list types with position entries override it. An override that
+        /// counts its change does so without an index, as any entry may be affected.
         /// </summary>
         public virtual void InvertEntries(double maximum, int lanes)
         {
         }
 
+        /// <summary>
+        /// Counts a change without a known position: the whole list has to be fetched again.
+        /// </summary>
         public void IncrementLocalChanges()
         {
-            Interlocked.Increment(ref m_LocalChanges);
+            IncrementLocalChanges(0);
+        }
+
+        /// <summary>
+        /// Counts a change that leaves the elements before index as they were.
+        /// </summary>
+        public void IncrementLocalChanges(int index)
+        {
+            lock (ChangeLock)
+            {
+                var first = Math.Max(index, 0);
+                m_FirstLocalChange = m_LocalChanges > 0 ? Math.Min(m_FirstLocalChange, first) : first;
+                m_LocalChanges++;
+            }
         }
 
         public void ResetLocalChanges()
         {
-            Interlocked.Exchange(ref m_LocalChanges, 0);
+            lock (ChangeLock)
+            {
+                m_LocalChanges = 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets the local changes only if their number is still seenChanges. Otherwise a change
+        /// came in after the fetch; all changes are kept then and the result is false.
+        /// </summary>
+        public bool ResetLocalChanges(int seenChanges)
+        {
+            lock (ChangeLock)
+            {
+                if (m_LocalChanges != seenChanges)
+                    return false;
+                m_LocalChanges = 0;
+                return true;
+            }
         }
 
         /// <summary>
@@ -64,6 +106,20 @@
         }
 
         /// <summary>
+        /// The index of the first element to fetch again, Count if there is none. seenChanges is
+        /// the number of local changes this covers, to be passed to ResetLocalChanges.
+        /// </summary>
+        public int GetFirstLocalChange(out int seenChanges)
+        {
+            lock (ChangeLock)
+            {
+                seenChanges = m_LocalChanges;
+                // Elements may have been removed at the end since the change was counted.
+                return m_LocalChanges > 0 ? Math.Min(m_FirstLocalChange, Count) : Count;
+            }
+        }
+
+        /// <summary>
         /// The type id, header and elements from skipFirst on, in a new stream positioned at its start.
         /// </summary>
         public Stream RemoteToBinaryStreamWithLast(IBinaryListTypeIO io, int skipFirst)
@@ -72,6 +128,17 @@
             var stream = io.TypedBinaryListContentToStream<BinaryList<T>, T>(this, skipFirst);
             stream.Position = 0;
             return stream;
+        }
+
+        /// <summary>
+        /// The stream with the elements from the first local change on. The receiver keeps its
+        /// first skipFirst elements and replaces all others by those in the stream.
+        /// </summary>
+        public Stream RemoteToBinaryStreamWithChanges(IBinaryListTypeIO io, out int skipFirst, out int seenChanges)
+        {
+            // Read before writing: a change counted meanwhile makes seenChanges stale and is kept.
+            skipFirst = GetFirstLocalChange(out seenChanges);
+            return RemoteToBinaryStreamWithLast(io, skipFirst);
         }
 
         public void BinaryWriteHeader(BinaryWriter writer)
